When a login is refused for a ban reason the client does not recognise, the dialog opens with a blank description, so the player learns nothing. Show the general ban wording there, permanent or temporary as appropriate, with the username and end date. Known reasons must read as today.

The description is chosen by a switch on p.reason, and a reason with no case of its own drops out of the switch to return string.Empty. That blank text is the whole problem: the dialog exists to explain a refused login, yet for a reason it does not know it explains nothing. Since the reason is a plain number that probably comes from the server, a new category can appear before the client has wording for it.

The parameter already carries enough for a useful message even when the reason is unknown. BAN_REASON_AUTO_BAN shows which wording to borrow: it picks account_banned_permanent_abnormal_description for a negative timestamp and account_banned_temporary_activity_description otherwise, filled with username, date and time. I prefer reusing those two keys in a default section over inventing a new key, because a new key needs translations in every language first. Printing the raw reason number would mean little to a player. With a default section every path through the switch returns, so the trailing empty return becomes unreachable and has to go, and the comment promising an empty string for 42 has to change with it.

Take reason 42 with timestamp -1: today the description is an empty string; afterwards it is the permanent abnormal text with the username. Take reason 42 with a timestamp that converts to a day at 9:05: today it is empty again; afterwards it is the temporary activity text, with the year, month and day in their slots and "09:05" as parameter "4". Reasons 7 and 8 keep account_verification_failed_ban_description, because their own cases still match first.

A timestamp of exactly 0 counts as temporary, as it does for BAN_REASON_AUTO_BAN. A reason left at 0 also gets the general text now, so a caller that opens the dialog without filling in the reason shows a ban message instead of a blank one; whether any caller does that still has to be checked. A test should open the dialog with an unlisted reason, once with a negative and once with a non-negative timestamp, and compare the label with the matching key and parameters. It should also pin the text for reasons 7 and 8.

@@ -1,8 +1,8 @@
 /*
  * Explains why a login was refused. OnOpen stores the Parameter, and Init writes the text
  * GetDescription builds from it. The text is picked by ban reason and by the sign of the
- * timestamp, and filled with the username and the ban end date and time. The buttons log out of
- * the SDK or open the FAQ pages.
+ * timestamp, and filled with the username and the ban end date and time. A reason without a text
+ * of its own gets the general ban text. The buttons log out of the SDK or open the FAQ pages.
  */
 using System;
 using System.Collections;
@@ -179,15 +179,19 @@
             case BAN_REASON_AUTO_BAN:
                 key = p.timestamp < 0 ? "account_banned_permanent_abnormal_description" : "account_banned_temporary_activity_description";
                 return Utils.XLAT(key, "0", p.username, "1", temp.Year.ToString(), "2", temp.Month.ToString(), "3", temp.Day.ToString(), "4", string.Format("{0:00}:{1:00}", temp.Hour, temp.Minute));
-            // Reasons 7 and 8 share one text with no parameters; any reason not listed, such as
-            // 42, falls through to an empty string.
+            // Reasons 7 and 8 share one text with no parameters.
             case BAN_REASON_OFFLINE_SUSPECT:
                  return Utils.XLAT("account_verification_failed_ban_description");
 
             case BAN_REASON_OFFLINE_CHEAT:
                 return Utils.XLAT("account_verification_failed_ban_description");
-        }
-        return string.Empty;
+
+            // Any reason not listed, such as 42, also reuses the keys of reason 1, so the player
+            // still sees which account is banned and, for a temporary ban, until when.
+            default:
+                key = p.timestamp < 0 ? "account_banned_permanent_abnormal_description" : "account_banned_temporary_activity_description";
+                return Utils.XLAT(key, "0", p.username, "1", temp.Year.ToString(), "2", temp.Month.ToString(), "3", temp.Day.ToString(), "4", string.Format("{0:00}:{1:00}", temp.Hour, temp.Minute));
+        }
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
